The Apache repair test only checks a tree where every path is wrong. Nothing checks the other half of the contract. Repair should leave a PHPIniDir or ErrorLog alone when it points at a folder that exists. It should also keep the user's own vhosts content. The vhosts fixture writes a "# kept" line that is never checked, and the old root value is never shown to be gone. I want a second scenario where the folders exist and only the port is stale, plus the missing checks on the broken tree. A repair that rewrites too much should fail the suite.

Today the single test, BrokenHttpdConfIsRepairedOnce, builds a tree by hand. It writes an httpd.conf whose SRVROOT points at C:/xampp-old/Apache24, whose ErrorLog sits under D:/gone and whose PHPIniDir is C:/gone/php. It then builds an ApacheController from a TestSettingsStore with ApachePath and ApachePort 8081, and asserts each fix. The comment next to the assertions states the rules. A missing log path becomes relative, and the PHPIniDir for a missing folder is commented out. Those rules are conditional, but only their "missing" branch is ever used. A repair that blindly comments out every PHPIniDir, or relativises every ErrorLog, would still pass.

There are two smaller gaps in the same test. The vhosts fixture ends with "# kept", which looks like it was meant to prove that removing the dummy host does not wipe the file. No assertion reads it. The test also proves that the new SRVROOT value appears, but never that the old C:/xampp-old value has gone. A repair that inserts a second Define line instead of replacing the first would pass.

To add a second scenario without copying fifteen lines of setup, I pull the fixture into two private helpers. One writes bin/httpd.exe, conf/extra, httpd.conf and httpd-vhosts.conf from two strings. The other builds the controller for a given port. The comment about relying on the first built definition being Apache's moves into the controller helper, since that is where the indexing now happens. The two file paths become read-only properties next to the fields, because both tests read them after repair. Everything is still rooted at _apache. xUnit creates one class instance per test, so each test gets its own temp tree, monitor and job object, and DisposeAsync still cleans up per test.

I considered a second test whose config is already "perfect", asserting that the first repair reports no change. That would require me to know every line the controller normalises, and I can only infer that. A safer scenario keeps one stale item, Listen 80 against ApachePort 8081, so Changed is expected to be true. Everything else is already right. SRVROOT is this tree with forward slashes, the vhosts Include is active, and the logs and php folders are created before writing. The test then checks that the ErrorLog and PHPIniDir lines survive untouched and uncommented, that Listen moved, and that the user's own ServerName in vhosts is still there. A second RepairAsync must report no change, as in the first test.

Take an ErrorLog of "D:/gone/logs/error.log". Under the current rules it becomes "logs/error.log", which the existing assertion pins. In the new scenario ErrorLog is "<root>/logs/error.log" with <root>/logs present. It must stay exactly that, so the new assertion searches for the full quoted path. For PHPIniDir, "C:/gone/php" becomes "#PHPIniDir …". "<root>/php", with the folder present, must appear after a newline with no "#", and the text must not contain "#PHPIniDir" anywhere. The "\n" prefix follows the existing Include assertion. It works with both LF and CRLF endings from raw string literals.

Writing the healthy httpd.conf needs the tree's path interpolated, but it also contains "${SRVROOT}", which must stay literal. A single-dollar interpolated raw string would treat {SRVROOT} as an interpolation hole and fail to compile. So I use a $$ raw string with {{root}} holes, which leaves single braces literal. The vhosts text has no interpolation and stays a plain raw string, like the existing fixtures.

For the broken tree I add two checks. DoesNotContain("C:/xampp-old") shows the Define line was replaced, not duplicated. Contains("# kept") on vhosts shows that dummy-host removal is targeted. I deliberately do not assert DoesNotContain("Listen 80"), because "Listen 80" is a prefix of "Listen 8081" and would always fail. None of the existing assertions are loosened. They only read the conf and vhosts paths through the new properties.

Edge cases: the temp path on Windows contains backslashes, so both the Define check and the new scenario use _apache.Replace('\\', '/'). That is the form the existing assertion already expects repair to write. The logs and php directories are created before WriteTree runs, but WriteTree only ever creates directories and writes files, so the order does not matter. Whether the controller treats an existing absolute ErrorLog as healthy is probably decided by a directory-existence check, as the current comment implies. If it instead checks for the file itself, the new test will show it. I would want to know that, because the comment's wording would then be wrong.

After this, the class pins both branches of the path rules and the port rewrite when nothing else is wrong. It also pins that user content in the vhosts file survives, which is the part a user would notice if repair went wrong.

@@ -17,55 +17,101 @@
     private readonly ProcessMonitor _monitor = new();
     private readonly JobObject _job = new();
 
+    private string Conf => Path.Combine(_apache, "conf", "httpd.conf");
+    private string Vhosts => Path.Combine(_apache, "conf", "extra", "httpd-vhosts.conf");
+
     [Fact]
     public async Task BrokenHttpdConfIsRepairedOnce()
     {
-        // Only the folder layout matters here, so httpd.exe is an empty file.
-        Directory.CreateDirectory(Path.Combine(_apache, "bin"));
-        Directory.CreateDirectory(Path.Combine(_apache, "conf", "extra"));
-        File.WriteAllText(Path.Combine(_apache, "bin", "httpd.exe"), "");
-        var conf = Path.Combine(_apache, "conf", "httpd.conf");
-        File.WriteAllText(conf, """
+        WriteTree("""
             Define SRVROOT "C:/xampp-old/Apache24"
             ServerRoot "${SRVROOT}"
             Listen 80
             ErrorLog "D:/gone/logs/error.log"
             PHPIniDir "C:/gone/php"
             #Include conf/extra/httpd-vhosts.conf
-            """);
-        var vhosts = Path.Combine(_apache, "conf", "extra", "httpd-vhosts.conf");
-        File.WriteAllText(vhosts, """
+            """, """
             <VirtualHost *:80>
                 DocumentRoot "${SRVROOT}/docs/dummy-host.example.com"
                 ServerName dummy-host.example.com
             </VirtualHost>
             # kept
             """);
-        var store = new TestSettingsStore();
-        store.Current.ApachePath = Path.Combine(_apache, "bin", "httpd.exe");
-        store.Current.ApachePort = 8081;
-        // The test relies on the first built definition being Apache's, taken from ApachePath.
-        var definition = StackLocator.BuildDefinitions(store.Current)[0];
-        var elevator = new Elevator();
-        var apache = new ApacheController(definition, new PortScanner(), _monitor, _job, store, elevator,
-            new VirtualHostManager(store, elevator));
+        var apache = CreateController(8081);
 
         var result = await apache.RepairAsync();
 
         Assert.True(result.Changed);
-        var text = File.ReadAllText(conf);
+        var text = File.ReadAllText(Conf);
         // SRVROOT is set to this tree with forward slashes, Listen follows the ApachePort setting,
         // the missing log path becomes relative, the PHPIniDir for a missing folder is commented
         // out, and the vhosts Include is switched on.
         Assert.Contains($"Define SRVROOT \"{_apache.Replace('\\', '/')}\"", text);
+        Assert.DoesNotContain("C:/xampp-old", text);
         Assert.Contains("Listen 8081", text);
         Assert.Contains("ErrorLog \"logs/error.log\"", text);
         Assert.Contains("#PHPIniDir", text);
         Assert.Contains("\nInclude conf/extra/httpd-vhosts.conf", text);
-        // The sample dummy-host virtual host is removed from the vhosts file.
-        Assert.DoesNotContain("dummy-host", File.ReadAllText(vhosts));
+        // The sample dummy-host virtual host is removed from the vhosts file; the rest is kept.
+        var vhostsText = File.ReadAllText(Vhosts);
+        Assert.DoesNotContain("dummy-host", vhostsText);
+        Assert.Contains("# kept", vhostsText);
         // Repair must be repeatable: a config it has already fixed reports no change.
         Assert.False((await apache.RepairAsync()).Changed);
+    }
+
+    [Fact]
+    public async Task ExistingFoldersAreKeptByRepair()
+    {
+        var root = _apache.Replace('\\', '/');
+        Directory.CreateDirectory(Path.Combine(_apache, "logs"));
+        Directory.CreateDirectory(Path.Combine(_apache, "php"));
+        WriteTree($$"""
+            Define SRVROOT "{{root}}"
+            ServerRoot "${SRVROOT}"
+            Listen 80
+            ErrorLog "{{root}}/logs/error.log"
+            PHPIniDir "{{root}}/php"
+            Include conf/extra/httpd-vhosts.conf
+            """, """
+            <VirtualHost *:80>
+                DocumentRoot "${SRVROOT}/htdocs"
+                ServerName site.test
+            </VirtualHost>
+            """);
+        var apache = CreateController(8081);
+
+        // Only Listen is out of step with the settings; paths to folders that exist stay as written.
+        Assert.True((await apache.RepairAsync()).Changed);
+        var text = File.ReadAllText(Conf);
+        Assert.Contains("Listen 8081", text);
+        Assert.Contains($"ErrorLog \"{root}/logs/error.log\"", text);
+        Assert.Contains($"\nPHPIniDir \"{root}/php\"", text);
+        Assert.DoesNotContain("#PHPIniDir", text);
+        Assert.Contains("ServerName site.test", File.ReadAllText(Vhosts));
+        Assert.False((await apache.RepairAsync()).Changed);
+    }
+
+    // Only the folder layout matters here, so httpd.exe is an empty file.
+    private void WriteTree(string httpdConf, string vhostsConf)
+    {
+        Directory.CreateDirectory(Path.Combine(_apache, "bin"));
+        Directory.CreateDirectory(Path.Combine(_apache, "conf", "extra"));
+        File.WriteAllText(Path.Combine(_apache, "bin", "httpd.exe"), "");
+        File.WriteAllText(Conf, httpdConf);
+        File.WriteAllText(Vhosts, vhostsConf);
+    }
+
+    private ApacheController CreateController(int port)
+    {
+        var store = new TestSettingsStore();
+        store.Current.ApachePath = Path.Combine(_apache, "bin", "httpd.exe");
+        store.Current.ApachePort = port;
+        // The tests rely on the first built definition being Apache's, taken from ApachePath.
+        var definition = StackLocator.BuildDefinitions(store.Current)[0];
+        var elevator = new Elevator();
+        return new ApacheController(definition, new PortScanner(), _monitor, _job, store, elevator,
+            new VirtualHostManager(store, elevator));
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
